When a quote change arrives whose type matches none of the prices on the symbol info screen, it is dropped silently, so a stale price is hard to trace. Debug builds should leave a diagnostic message giving the symbol and the quote type received. Refresh behaviour must stay the same.

OnQuotesChanged tests the incoming QuoteType against Bid, Ask, High and Low in turn and refreshes the matching field for each. The four checks are independent and nothing follows them, so a value that matches none falls through without a trace. Someone looking into a price that does not move cannot tell whether the event never came or came with a type this method does not know.

I want the method to remember whether any check matched and to write one message at the end if none did. Logging every quote change would be simpler, but quotes probably arrive often and the one interesting case would drown. Turning the checks into an else chain with a final fallback is wrong, because one event may carry several flags and each must still refresh its own field. Throwing is also out: an unknown type is harmless to the screen. I use Debug.WriteLine from System.Diagnostics, which needs only a using directive and no new constructor dependency. Its calls are compiled only where DEBUG is defined, so release builds neither write the message nor read the symbol name for it.

With Bid | Ask, the present code refreshes _bid and _ask and leaves the other two alone; the new code does the same and writes nothing. With a value that sharesares no bits with the four flags, the present code does nothing at all, while the new code still refreshes nothing but writes the quote type and the symbol name. The name is read through a null-conditional access, so the diagnostic does not itself fail if the context holds no symbol at that moment.

A value mixing a known flag with an unknown one counts as handled and stays quiet, which I accept because something on the screen was refreshed. How HasBitFlag treats a zero value still has to be checked; I expect no match, hence a message. A test should pin down that each single flag and a combination refresh exactly their own fields, and that an unmatched value refreshes none and does not throw.

@@ -8,6 +8,7 @@
  * detaches every handler and disposes the objects the constructor created.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Core.Binding.Core;
 using Core.Container;
@@ -210,17 +211,37 @@
         /// </summary>
         void OnQuotesChanged(QuoteType quoteType)
         {
+            var isHandled = false;
+
             if (quoteType.HasBitFlag(QuoteType.Bid))
+            {
                 _bid.Refresh();
+                isHandled = true;
+            }
 
             if (quoteType.HasBitFlag(QuoteType.Ask))
+            {
                 _ask.Refresh();
+                isHandled = true;
+            }
 
             if (quoteType.HasBitFlag(QuoteType.High))
+            {
                 _high.Refresh();
+                isHandled = true;
+            }
 
             if (quoteType.HasBitFlag(QuoteType.Low))
+            {
                 _low.Refresh();
+                isHandled = true;
+            }
+
+            // A quote type that matches no field leaves the screen unchanged, so it is reported in
+            // debug builds to help trace stale prices.
+            if (!isHandled)
+                Debug.WriteLine(
+                    $"SymbolInfoContextViewModel: quote change '{quoteType}' for symbol '{Symbol?.Name}' refreshes no field.");
         }
 
         void OnAskDirectionChanged()
